Grid screens can check that required columns are filled in before saving, but nothing stops the same code or the same combination of values from being typed into two rows. Such rows pass the check and only fail, or quietly duplicate data, once the procedures run. We need a check screens can call next to the required-columns one. It should say which columns repeat and in which two rows, put the cursor on the repeated row, and return false. Rows whose columns are all blank must not count, and the existing required-columns check must behave exactly as today.

`ValidarUltraGrid` walks the rows of a band and, for each listed column index, treats a cell as missing when its value is null, `DBNull`, or text that is blank after trimming. On the first missing cell it makes that cell the grid's `ActiveCell`, shows "Ingrese <caption> en la fila <n>" under the title "Administrador" with a warning icon, and returns false. That is the only row-level validation this helper class gives the screens. Nothing compares one row against another.

That is a real gap for the grids that edit catalogues. The document grid in the cheque-rejection screen is validated on columns 0 and 1 before saving. Another screen validates columns 2 and 3. Grids like these usually carry a code column, and two rows with the code "CH" pass the current check because both cells are filled. The duplicate only shows up later as a key error from the save procedure, or as a second copy of the record. The screen is the right place to catch it, and it should be caught the same way the missing value is: a message naming the column and the rows, the cursor on the offending cell, and a false result.

I will add a public companion, `ValidarUnicosUltraGrid(UltraGrid grid, int banda, params int[] columnas)`. Its shape matches `ValidarUltraGrid` so a screen can chain the two calls with the same arguments. The listed columns together form the key, so one column gives a simple unique code and several columns give a composite one. I am keeping this out of `ValidarUltraGrid` itself. Its `params int[]` already takes every trailing argument, so a flag there would be awkward. Existing callers must also keep exactly today's behaviour.

To keep both checks consistent, the notion of an empty cell and the way a warning is raised move into small private helpers. `TextoCelda` returns the trimmed text of a cell, or "" for null and `DBNull`. `EstaVacia` is true when that text has length zero, which matches the old three-part condition for every value. `Avisar` sets `grid.ActiveCell` and then shows the message with the same title, buttons and icon. `ValidarUltraGrid` then builds exactly the same "Ingrese … en la fila …" text, in the same order of actions, so its results and messages do not change. The helpers are private, so no caller can start depending on them.

The new method keeps a dictionary from key text to the index of the first row that carried it. For each row it joins the trimmed texts of the listed cells with the control character U+001F. A plain concatenation would treat "1"+"23" and "12"+"3" as equal, and that separator cannot be typed into a cell. If the key is already in the dictionary, it builds the caption list from the listed columns' headers, joined by ", ". It then warns "El valor de <captions> se repite en las filas <first+1> y <current+1>", activates the cell of the first listed column in the current row, and returns false. Otherwise it stores the key with `fila.Index` and moves on. If no repetition turns up, it returns true.

Rows where every listed column is empty are skipped entirely. Flagging blanks is the job of `ValidarUltraGrid`, and a grid often has several fresh, still-empty rows that would otherwise show up as "duplicates" of each other. A row that is only partly empty still takes part in the comparison. In a composite key, ("A", "") and ("A", "") are a real repetition of what has been typed, and the required-columns check can report the blank separately.

Comparison uses `StringComparer.OrdinalIgnoreCase` on the trimmed text. The codes probably end up in a database whose collation ignores case and trailing spaces. "CH" and "ch " would then collide there anyway, so the screen should treat them as the same. Values are compared through `ToString()`, the same way `ValidarUltraGrid` already reads them. Two numeric cells therefore match when they render the same text. I am not adding any type-specific normalisation, because that would invent rules the grids do not have today.

Here is an example. Take a grid whose band 0 has rows ("CH", "Cheque"), ("DP", "Depósito"), ("ch ", "Cheque rechazado"), and call both checks on column 0. Today `ValidarUltraGrid(grid, 0, 0)` returns true, because every code is filled, and the save goes ahead. With the new method, the first row stores "CH" → 0 and the second stores "DP" → 1. The third trims to "ch", which matches "CH" ignoring case. The user sees "El valor de <caption of column 0> se repite en las filas 1 y 3", the code cell of the third row becomes active, and the result is false.

A second example uses columns 0 and 1 with rows ("A", "1"), ("", ""), ("", ""), ("A", "2"). Both empty rows are skipped, and the keys "A␟1" and "A␟2" differ, so the result is true. `ValidarUltraGrid` on the same columns would still stop at row 2 with "Ingrese …", exactly as before.

There are a few edge cases. With no columns at all, `All` over an empty set is true, so every row is skipped and the method returns true. That is harmless and matches `ValidarUltraGrid` returning true in the same case. Row numbers in the message come from `fila.Index + 1`, just as in the existing message, so they line up with what the user already sees. The rows are taken from `grid.DisplayLayout.Bands[banda].Layout.Rows`, the same collection the existing check walks, so both checks look at the same rows. Deleted data rows are probably not part of that collection, so a row the user just removed cannot cause a false alarm.

The only other change is the `System.Collections.Generic` import needed for the dictionary. `System.Linq` is already imported for `All` and `Select`. No public signature changes, no existing message text changes, and no caller has to be touched. Screens can adopt the new check one by one, after their required-columns call.

A test should pin down several things. `ValidarUltraGrid` must still return false on the first blank cell, with the same caption and row number. The new check must return false on a case- and space-insensitive repeat and activate the later row's first listed cell. It must return true when only fully empty rows coincide. It must not confuse "1","23" with "12","3" on a two-column key. It must return true for a grid with distinct keys or with no rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -22,14 +23,33 @@
                 foreach (int columna in columnas)
                 {
                     UltraGridCell celda = fila.Cells[columna];
-                    if (celda.Value == null || celda.Value is DBNull || celda.Value.ToString().Trim().Length == 0)
+                    if (EstaVacia(celda))
                     {
-                        grid.ActiveCell = celda;
-                        MessageBox.Show("Ingrese " + celda.Column.Header.Caption + " en la fila " + (fila.Index + 1),
-                            "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Avisar(grid, celda, "Ingrese " + celda.Column.Header.Caption + " en la fila " + (fila.Index + 1));
                         return false;
                     }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>La combinación de valores de las columnas indicadas no debe repetirse entre filas (sin distinguir mayúsculas ni espacios a los lados); si se repite se avisa con las dos filas, se activa la celda de la fila repetida y se devuelve false. Las filas con esas columnas todas vacías no se comparan.</summary>
+        public static bool ValidarUnicosUltraGrid(UltraGrid grid, int banda, params int[] columnas)
+        {
+            Dictionary<string, int> vistas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (UltraGridRow fila in grid.DisplayLayout.Bands[banda].Layout.Rows)
+            {
+                if (columnas.All(c => EstaVacia(fila.Cells[c]))) continue;
+                // El separador no se escribe en una celda: evita que "1"+"23" y "12"+"3" se tomen por iguales.
+                string clave = string.Join("\u001F", columnas.Select(c => TextoCelda(fila.Cells[c])));
+                int primera;
+                if (vistas.TryGetValue(clave, out primera))
+                {
+                    string nombres = string.Join(", ", columnas.Select(c => fila.Cells[c].Column.Header.Caption));
+                    Avisar(grid, fila.Cells[columnas[0]], "El valor de " + nombres + " se repite en las filas " + (primera + 1) + " y " + (fila.Index + 1));
+                    return false;
+                }
+                vistas.Add(clave, fila.Index);
             }
             return true;
         }
@@ -123,5 +143,23 @@
         {
             return email != null && Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
+
+        /// <summary>Una celda está vacía si no tiene valor o solo tiene espacios.</summary>
+        private static bool EstaVacia(UltraGridCell celda)
+        {
+            return TextoCelda(celda).Length == 0;
+        }
+
+        private static string TextoCelda(UltraGridCell celda)
+        {
+            return celda.Value == null || celda.Value is DBNull ? "" : celda.Value.ToString().Trim();
+        }
+
+        /// <summary>Activa la celda y muestra el aviso de validación.</summary>
+        private static void Avisar(UltraGrid grid, UltraGridCell celda, string mensaje)
+        {
+            grid.ActiveCell = celda;
+            MessageBox.Show(mensaje, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
